The HTML report helper spells out the same markup several times. The bold rule and the left, centre and right alignment rules are written separately for table cells and for paragraphs. The bold title block is built by hand in more than one method, and the Word table repeats the ordinary table's attributes. A styling tweak made in one copy can easily miss another, so reports could drift apart. Each of these pieces should be defined once and shared. Public members must stay as they are, and the generated HTML must stay identical, down to spacing inside the style attributes.

The helper's job is to turn formatting choices into small XElement trees with inline CSS, and the weakness I see is that the same choice is translated to CSS in more than one spot. The clearest case is alignment. The cell builder has a switch over CellTextAligment that appends a text-align rule to a local string, and CreateParagraph has the same switch over options.CellTextAligment with the same three strings. Nothing ties the two together, so whoever adjusts one has to remember the other.

The bold rule follows the same pattern. The cell builder appends "font-weight:bold; " when isBold is true, CreateParagraph does so when options.IsBold is true, and both the single-argument GetReportTitleElement and CreateTableReportTitle write that literal again into their style attribute. That makes four copies of one short string, each with a trailing space that matters as soon as another rule follows it.

The title methods also repeat structure. GetReportTitleElement with one argument, GetReportTitleElement with two, and CreateTableReportTitle each create an outer div, create an inner div with the title text and a style attribute, and add one to the other. The only real differences are where the style comes from and that the two-argument overload appends a br. CreateWordTable is a similar story: its own summary says it gives the table the same style and cellspacing attributes as CreateTable, yet it assembles them by hand.

None of this gives wrong output today, so the constraint I set myself is strict: every element has to serialize exactly as it does now. Report callers elsewhere in the program use the static title methods, for instance with the title "Tabela dochody", and others call CreateTable and CreateColumn on an instance. They should need no change at all, so public names, parameters and return types stay put and whatever I introduce is private.

For alignment I want one private static method that takes a CellTextAligment and returns the rule as a string, with an empty string for anything other than Center, Left or Right. Both present switches have a default branch that just breaks, which appends nothing, and appending an empty string comes to the same result. Returning the text rather than modifying a passed string keeps the callers simple, because each of them is already concatenating into a local called sb.

One detail has to survive deliberately. The rule for Right is "text-align:right ; ", with a space before the semicolon, while Center and Left have none. It looks like a typo, and a browser ignores it, but both copies have it and the generated text is supposed to stay identical. I keep it and put a comment beside it, since once there is a single definition the next reader will be tempted to tidy it up without considering anything that compares the markup as text.

For bold I use a private constant holding the rule, plus a tiny method that returns either the constant or an empty string for a flag. The titles are always bold, so they use the constant directly; cells and paragraphs depend on a flag, so they use the method. Calling the method with a literal true from the title code would work too, but it reads worse than naming the style.

For the titles, a private static method takes the text and a style and returns the outer div with the styled inner div in it. The single-argument overload passes the bold constant, and the two-argument overload passes the caller's style and then adds its br. I considered having the one-argument overload call the two-argument one, which is the usual shape for overloads, but that would bring the trailing br along and change every plain title. The existing comment in the single-argument method already warns that no line break follows the title there. CreateTableReportTitle can simply return the single-argument result, because today it builds the same tree with the same bold style.

I also considered a single routine that assembles the whole style string for cells and paragraphs, since both go through bold, size and alignment. I decide against it because the font size handling differs. CreateParagraph leaves the size out when options.FontSize is 0, while cells resolve theirs through GetFontSize, and the comment in CreateParagraph points out that difference. A combined routine would need a switch for that and for the cell width, and it would hide a distinction that is currently easy to see. So the font size code stays where it is, and only the parts that are truly equal are shared.

A paragraph makes a good worked example. With IsBold true, FontSize 12 and CellTextAligment.Right, the present lines start from an empty string, append "font-weight:bold; ", then " font-size:12pt; ", then "text-align:right ; ". The style is "font-weight:bold;  font-size:12pt; text-align:right ; ", with two spaces after the first semicolon. Under the new lines sb starts as the bold rule, the unchanged size block appends the same text with its leading space, and the alignment method supplies the last piece, so the result matches character for character.

The other end is a paragraph whose options ask for nothing: not bold, size 0, and an alignment outside the three named values. Today sb stays empty and the paragraph still receives a style attribute with an empty value. With the new lines the bold method returns an empty string, the size block is skipped and alignment adds an empty string, so the attribute is still there and still empty. I do not turn that into a missing attribute, even though it would look neater, because that would be a visible change.

For cells the order matters, because the leading custom style has to come before the bold rule. Starting sb as customStyle followed by the bold result preserves that, and the alignment rule is still appended last, after the code between them has run. For a title, "Tabela dochody" gives a div containing a div with style "font-weight:bold; " and that text, before and after, with no br in the single-argument case. The two-argument overload called with some other style still gives that style unchanged on the inner div, followed by the br in the outer one.

CreateWordTable becomes a call to CreateTable. Each call still creates a fresh element, so a caller that adds rows to one table cannot affect another. I keep the method rather than steering callers to CreateTable, since it is public and a Word-specific table may need its own attributes some day. Its summary should now say that it delegates, because that is what keeps the two tables equal.

A test should pin serialized output rather than the private methods. I would compare ToString with formatting disabled for a cell and a paragraph in each of the three alignments, bold and not bold, with the odd space for Right spelled out in the expected text. I would add a paragraph with empty options to hold the empty style attribute, both title overloads to hold the presence and absence of the br, and a check that CreateTableReportTitle and CreateWordTable are deep-equal to their counterparts. Those expectations should pass against the present code as well, which is the real proof that nothing a report reader sees has moved.

@@ -45,12 +45,9 @@
              *   <div style="font-weight:bold;">PREZENTACJA 37 B 63.82.Z (WYD. SPOŁECZNE)</div>
              * </div>
              */
-            var container = new XElement("div");
             // Unlike the two-argument overload, the style is fixed to bold and no line break
             // follows the title.
-            var reportTitle = new XElement("div", reportTitleText, new XAttribute("style", "font-weight:bold; "));
-            container.Add(reportTitle);
-            return container;
+            return CreateTitleContainer(reportTitleText, BoldStyle);
 
         }
 
@@ -61,12 +58,7 @@
         /// </summary>
         public XElement CreateTableReportTitle(string reportTitleText)
         {
-            var container = new XElement("div");
-            var element = new XElement("div", reportTitleText,
-                new XAttribute("style", "font-weight:bold; "));
-
-            container.Add(element);
-            return container;
+            return GetReportTitleElement(reportTitleText);
         }
 
         public static XElement GetReportTitleElement(string reportTitleText, string style)
@@ -76,15 +68,54 @@
              *   <div style="font-weight:bold;">PREZENTACJA 37 B 63.82.Z (WYD. SPOŁECZNE)</div>
              * </div>
              */
-            var container = new XElement("div");
-            var reportTitle = new XElement("div", reportTitleText, new XAttribute("style", style));
-            container.Add(reportTitle);
+            var container = CreateTitleContainer(reportTitleText, style);
             // The trailing br separates the title from whatever the caller adds after the
             // container.
             var brElement = new XElement("br");
             container.Add(brElement);
             return container;
 
+        }
+
+        /// <summary>
+        /// Builds the outer div that holds the title text in an inner div with the given style.
+        /// </summary>
+        private static XElement CreateTitleContainer(string reportTitleText, string style)
+        {
+            var container = new XElement("div");
+            container.Add(new XElement("div", reportTitleText, new XAttribute("style", style)));
+            return container;
+        }
+
+        /// <summary>
+        /// Bold rule shared by titles, cells and paragraphs. The trailing space separates it from
+        /// the rule that follows.
+        /// </summary>
+        private const string BoldStyle = "font-weight:bold; ";
+
+        private static string GetBoldStyle(bool isBold)
+        {
+            return isBold ? BoldStyle : "";
+        }
+
+        /// <summary>
+        /// Alignment rule shared by cells and paragraphs, empty for any other alignment value.
+        /// </summary>
+        private static string GetTextAlignStyle(CellTextAligment cellTextAligment)
+        {
+            switch (cellTextAligment)
+            {
+                case CellTextAligment.Center:
+                    return "text-align:center; ";
+                case CellTextAligment.Left:
+                    return "text-align:left; ";
+                case CellTextAligment.Right:
+                    // The space before the semicolon is kept so that the generated text stays
+                    // the same.
+                    return "text-align:right ; ";
+                default:
+                    return "";
+            }
         }
 
 
@@ -133,18 +164,12 @@
         }
 
         /// <summary>
-        /// Gives the table the same style and cellspacing attributes as CreateTable.
+        /// Delegates to CreateTable, so both tables carry the same style and cellspacing
+        /// attributes.
         /// </summary>
         public XElement CreateWordTable()
         {
-
-            var table = new XElement("table");
-            table.Add(new XAttribute("style", "border: none 1px black; " +
-                        "text-align:center; " +
-                        "border-collapse:collapse; "  ));
-
-            table.Add(new XAttribute("cellspacing", "0"));
-            return table;
+            return CreateTable();
         }
 
         public XElement CreateRowWordColumnDivid()
@@ -178,11 +203,7 @@
             // alignment. With no custom style, bold, size 0, width 50.5 and Left, it becomes
             // font-weight:bold; then font-size:9pt; with the default FontSize, then width:50.5pt;
             // and text-align:left;.
-            var sb = customStyle;
-            if (isBold)
-            {
-                sb += "font-weight:bold; ";
-            }
+            var sb = customStyle + GetBoldStyle(isBold);
 
             var fs = GetFontSize(_celfontSize);
 
@@ -196,20 +217,7 @@
 
            
 
-            switch (cellTextAligment)
-            {
-                case CellTextAligment.Center:
-                    sb += "text-align:center; ";
-                    break;
-                case CellTextAligment.Left:
-                    sb += "text-align:left; ";
-                    break;
-                case CellTextAligment.Right:
-                    sb += "text-align:right ; ";
-                    break;
-                default:
-                    break;
-            }
+            sb += GetTextAlignStyle(cellTextAligment);
 
 
             var cellstyle = new List<XAttribute>
@@ -382,33 +390,14 @@
             // font size here, unlike cells, and all default values give an empty style attribute.
             if (options.IsNotNull())
             {
-                var sb = "";
-                if (options.IsBold)
-                {
-                    sb += "font-weight:bold; ";
-                }
+                var sb = GetBoldStyle(options.IsBold);
 
                 if (options.FontSize != 0)
                 {
                     sb += $" font-size:{options.FontSize}pt; ";
                 }
 
-
-
-                switch (options.CellTextAligment)
-                {
-                    case CellTextAligment.Center:
-                        sb += "text-align:center; ";
-                        break;
-                    case CellTextAligment.Left:
-                        sb += "text-align:left; ";
-                        break;
-                    case CellTextAligment.Right:
-                        sb += "text-align:right ; ";
-                        break;
-                    default:
-                        break;
-                }
+                sb += GetTextAlignStyle(options.CellTextAligment);
 
 
 
